Scripted sessions can only pause with a fixed "wait SECONDS" before the next click. Screens that depend on network answers appear after varying delays, so scripts either wait too long or click too early and fail with "no active object". The host should offer an "until PATH|LABEL [SECONDS]" command. It runs frames until that object or label is active, or reports failure once a time limit passes.

The command loop splits each line into at most three parts and dispatches on the first one. "wait" calls Run for a fixed span of game time. Run paces frames at real time so that network replies arrive as they would on a device. Every other command that names an object goes through Find. Find tries a root path, then a path suffix, then a uGUI label, then a tk2d label under a widget, and throws "no active object at PATH" when nothing matches. A script that clicks a button on a screen loaded from the server has to guess how long to wait first. Nothing lets it wait for the screen itself.

I want a waiting command built on what already exists. Each step checks Find. If Find succeeds, the command stops. If not, it runs one more frame with Run(EngineLoop.FrameStep). Because Run's loop starts at t = 0 and continues while t < seconds, that call runs exactly one frame with its sleep, so the pacing matches "wait". Reusing Find means "until" understands exactly the same paths and labels that "click" does. Then "until Play" followed by "click Play" is guaranteed to agree. I could write a separate lookup that returns null, but that would duplicate Find's four search stages. Catching Find's exception inside the loop is simpler, and the cost per frame is small.

The argument is joined from parts.Skip(1), as "click" does, so labels with spaces survive. An optional limit is taken from the last word when it parses as an invariant-culture float. The default limit is 10 seconds. For "until Shop/BuyButton 5" the host polls for up to 5 seconds. For "until Play" it polls for up to 10. A label that ends in a number, such as "Level 2", would be read as the label "Level" with a 2-second limit. Writing "until Level 2 10" avoids that, because only the last word is taken. An empty argument gets its own message and is not passed to Find. When the limit runs out, the command throws "no active object at PATH after N seconds". The existing catch in Main prints that as "host: …", just like a failed click. On success it prints how long the wait took, so a transcript shows the timing.

Today "until Play" falls to the default branch and prints "host: unknown command until". With the new command, if the Play tile shows up after 1.3 seconds, it prints something like "host: Play after 1.3 seconds" and the next line of the script runs. If the tile never shows, the command stops after 10 seconds with the error. The help line printed at startup must list the new command.

A test should pin down four things. Finding an object that is already active runs no frames. An object activated after a few frames is found before the limit. A missing object fails after roughly the limit. A numeric last word is taken as the limit.

@@ -27,7 +27,7 @@
 		// GAME_FACEBOOK_USER "ID NAME", GAME_FACEBOOK_FRIENDS "ID=NAME;...", GAME_GOOGLE_ACCOUNT "ID NAME": the accounts on the device.
 		Device.SignIn(Environment.GetEnvironmentVariable("GAME_FACEBOOK_USER"), Environment.GetEnvironmentVariable("GAME_FACEBOOK_FRIENDS"), Environment.GetEnvironmentVariable("GAME_GOOGLE_ACCOUNT"));
 		var scene = args.Length > 0 ? args[0] : "StartupScene";
-		Console.WriteLine("host: loading " + scene + "; commands: wait SECONDS, tree [PATH], click PATH|LABEL, type PATH TEXT, back, push [open] JSON, quit");
+		Console.WriteLine("host: loading " + scene + "; commands: wait SECONDS, until PATH|LABEL [SECONDS], tree [PATH], click PATH|LABEL, type PATH TEXT, back, push [open] JSON, quit");
 		EngineLoop.Start(scene);
 		Run(0.1f);
 		string line;
@@ -41,6 +41,7 @@
 				switch (parts[0])
 				{
 					case "wait": Run(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
+					case "until": Until(string.Join(" ", parts.Skip(1))); break;
 					case "tree": PrintTree(parts.Length > 1 ? parts[1] : null); break;
 					case "click": Click(string.Join(" ", parts.Skip(1))); break;
 					case "type": Type(parts[1], parts.Length > 2 ? parts[2] : string.Empty); break;
@@ -65,6 +66,36 @@
 		{
 			EngineLoop.Frame();
 			Thread.Sleep((int)(EngineLoop.FrameStep * 1000));
+		}
+	}
+
+	// "until PATH|LABEL [SECONDS]": frames, paced as Run paces them, until Find finds an active object at PATH (or with that
+	// label), for at most SECONDS (10 by default). A last word that reads as a number is taken as SECONDS.
+	public static void Until(string arg)
+	{
+		var seconds = 10f;
+		var space = arg.LastIndexOf(' ');
+		if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+		{
+			seconds = limit;
+			arg = arg.Substring(0, space).Trim();
+		}
+		if (arg.Length == 0)
+			throw new Exception("until needs a PATH or LABEL");
+		for (var t = 0f; ; t += EngineLoop.FrameStep)
+		{
+			try
+			{
+				Find(arg);
+				Console.WriteLine("host: " + arg + " after " + t.ToString("0.#", CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			catch (Exception)
+			{
+				if (t >= seconds)
+					throw new Exception("no active object at " + arg + " after " + seconds.ToString("0.#", CultureInfo.InvariantCulture) + " seconds");
+			}
+			Run(EngineLoop.FrameStep);
 		}
 	}
 
